A group port whose cable length has never been set still reports a safe length made up of almost the whole extra allowance, so reports and filled pairs show cable nobody measured. Such a port should keep reading as unset, while measured lengths, including zero, keep their reserve.

The length field starts at -1 until something assigns it, but SafeCabelLength treats that marker as a real measurement. It multiplies it by SafeCabelLengthCoef and adds GetExtraLength(), so the marker is lost. The summary on the field even states the outcome: AddCabelLength minus the coefficient. The larger the configured allowance, the more convincing the wrong number looks.

With a coefficient of 1.1 and an allowance of 2000, an unset port gives -1 × 1.1 + 2000 = 1998.9 today, which passes for roughly two metres of cable. With the new getter it gives -1. A measured 10000 gives 13000 both before and after. With a coefficient of 1 and no allowance, an unset port already gives -1, so the new result matches what the default settings produce and no longer depends on the settings.

I considered returning 0 for the unset case, but that would make an unknown length look like a measured one and would change the result under neutral settings too. Changing the starting value of the field is worse, because CabelLength carries UgoProperty and is probably saved with the port, so existing data may already hold -1. Guarding inside GetExtraLength() would drop the allowance but still scale the marker to -1.1. The check therefore belongs in SafeCabelLength, and I test for any negative value, since no real length is below zero. Zero stays a valid length and still receives the allowance.

Callers do notice the difference. The cross filler copies SafeCabelLength into a pair's CabelLength, so an unset port now passes on -1 instead of a false length. The panel filler prints RealCabelLengthInMeters, which is probably this value rounded to metres and should then come out as 0; that still has to be checked. A test should pin -1, 0 and 10000 with a coefficient of 1.1 and an allowance of 2000, expecting -1, 2000 and 13000 within a small tolerance, and restore the static settings afterwards. The field's summary has to change as well, because it documents the old result.

@@ -415,8 +415,8 @@
         }
 
         /// <summary>
-        /// Starts at -1 until assigned. In that state SafeCabelLength comes out as AddCabelLength
-        /// minus SafeCabelLengthCoef.
+        /// Starts at -1 until assigned. A negative value means the length is not known yet, and
+        /// SafeCabelLength then returns it as is, without the coefficient or the extra length.
         /// </summary>
         private double _cabelLength = -1;
 
@@ -434,9 +434,19 @@
 
         public double SafeCabelLength
         {
-            // Only CabelLength is scaled; the extra length is added after scaling. For example,
-            // 10000 × 1.1 + 2000 = 13000, in the same units as CabelLength.
-            get { return CabelLength * SafeCabelLengthCoef + GetExtraLength(); }
+            get
+            {
+                // An unassigned length has nothing to reserve for, so the negative marker is
+                // passed on unchanged. Zero is a valid length and still gets the extra length.
+                if (CabelLength < 0)
+                {
+                    return CabelLength;
+                }
+
+                // Only CabelLength is scaled; the extra length is added after scaling. For
+                // example, 10000 × 1.1 + 2000 = 13000, in the same units as CabelLength.
+                return CabelLength * SafeCabelLengthCoef + GetExtraLength();
+            }
         }
         /// <summary>
         /// Возвращает запас кабеля, на этом кабеле
